Consecutive sweeps with a sweeping weapon all look identical: every attack winds up on the same side of the attack direction, swings across and comes back. In a run of quick attacks the arm keeps snapping to one side, and it reads as a loop rather than a combo.

Characters should be able to opt in to sweeps that start from alternating sides while attacks follow each other closely. After a configurable pause, a different kind of attack, or the component being disabled, the next sweep starts from the usual side again. Characters that do not opt in must keep today's motion.

AppendHorizontalSweepRoundTrip works out two end directions from the attack direction, one with the negative side offset and one with the positive, and calls them left and right. The wind-up always extends the hand at left, the first half of the strike goes from left to center, the second from center to right, and the return goes from right back to left. Nothing in those lines depends on what the previous attack did, so the order of the two ends is fixed. Repeated sweeps in the same direction are therefore the same picture every time, which is the whole cause of the looped look.

The geometry already supports the mirrored version. The two ends differ only in the sign of the offset, so swapping which sign comes first mirrors the entire round trip without a second layout. I prefer that to adding another weapon motion kind: the weapon is still a sweep, and a new kind would have to be handled wherever motion kinds are read, probably in item data as well. A single sign, minus one for the usual side and plus one for the opposite, is enough.

Once either end can come first, the names left and right become wrong in half of the attacks. I rename the locals to start and end, and the two comments that speak of the left end and of returning from right to left have to say the same. With a side of minus one, start receives minus the offset and end receives plus the offset, which is exactly what left and right receive today, so the usual sweep keeps its values.

The sign needs memory between attacks, so I keep it in a field called sweepStartSide, next to the other motion state such as attackDirection. Zero means there is no previous sweep to continue from. PlayAttackMotion sets it right after activeWeaponMotion is resolved and before the switch builds the phases. The builder can then read it just as it already reads attackDirection, and its signature does not change. The phases capture start and end as locals, so a later change to the field cannot bend a motion that is already running.

Choosing the side belongs in one small method. For any motion other than the sweep it returns zero, so a thrust or direct strike in between breaks the chain. For a sweep it flips the remembered side only if the option is on, a previous sweep exists and that sweep began recently enough; otherwise it returns minus one. With the option off the result is always minus one, and since the new checkbox defaults to false, existing characters keep the present motion.

Recently enough needs a definition. I measure from the start of one sweep to the start of the next, because that moment is already at hand and covers motions that are cut short. The motion itself stretches with durationScale, so a fixed window could run out while a very slow attack is still swinging. I multiply the window by the same scale. The attack cooldown probably follows attack speed too, but that should be checked when picking values for a slow weapon. A window of zero means the chain never expires.

The clock has to match the animation. The sequence is created with SetUpdate(ignoreTimeScale), so I read Time.unscaledTime when that flag is set and Time.time otherwise. Without this, a paused game could either freeze the window while the arm still animates or let it expire while the arm stands still.

Take three sweeps started at 0, 0.6 and 1.2 seconds with an offset of 1, a scale of 1 and a window of 1 second. Today the starting end is built from minus 1 in all three. With the option on it is built from minus 1, plus 1 and minus 1. If a fourth starts at 3 seconds, the gap of 1.8 exceeds the window, so it starts from minus 1 again instead of continuing to plus 1. At a scale of 2 the window becomes 2 seconds, and the same gap of 1.8 would still chain. A gap exactly equal to the window also chains.

Callers should not notice anything but the side. ImpactReached is still raised between the two strike halves, when the hand is at center, which is the same for both orders, and CharacterWeaponCollisionAttack relies on that event. The phase durations are untouched, so the IsPlaying checks that gate the next attack see the same length. I also clear the side in OnDisable, so a character that is switched off and on again opens from the usual side even when the window is zero.

A test should pin down that with the option off two quick sweeps both begin at the same end, and that with it on the second begins at the opposite end while the impact direction stays the attack direction. It should also cover the three ways back to the usual side: a gap longer than the scaled window, an attack of another kind in between, and disabling the component. One more case with a doubled duration scale would guard the window scaling.

@@ -62,6 +62,17 @@
         [Tooltip("横扫武器从初始竖直握持姿态逐渐压向移动平面的角度。90 表示完全放平。")]
         private float horizontalSweepFlatAngle = 90f;
         [SerializeField]
+        [Tooltip("连续横扫时是否从两侧交替起手。关闭时每次都从默认一侧起手。")]
+        private bool alternateHorizontalSweep;
+        /// <summary>
+        /// Base seconds between the starts of two sweeps; multiplied by the attack-speed scale like
+        /// the phase durations.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("两次横扫起手的间隔超过该秒数后，重新从默认一侧起手。0 表示永不超时。")]
+        private float sweepChainWindow = 1f;
+        [SerializeField]
         [Range(MinimumProjectedAngle, MaximumWeaponAngle)]
         [Tooltip("突刺武器蓄力时压向移动平面的角度。90 表示长矛沿目标方向完全放平。")]
         private float forwardThrustFlatAngle = 90f;
@@ -129,6 +140,12 @@
         private CharacterToolEquipment toolEquipment;
         private CharacterHealth currentTarget;
         private WeaponAttackMotion activeWeaponMotion;
+        /// <summary>
+        /// Sign of the side offset the latest sweep started from: -1 is the default side, 1 the
+        /// opposite one, and 0 means there is no sweep to continue from.
+        /// </summary>
+        private float sweepStartSide;
+        private float lastSweepStartTime;
         /// <summary>
         /// Unit planar direction fixed when the motion starts.
         /// </summary>
@@ -250,6 +267,8 @@
         /// </summary>
         private void OnDisable()
         {
+            // A re-enabled character opens from the default side again.
+            sweepStartSide = 0f;
             Unsubscribe();
             StopAndRestore();
         }
@@ -313,6 +332,7 @@
             // plays in 0.04 s.
             float durationScale = ResolveAttackDurationScale();
             activeWeaponMotion = ResolveWeaponMotion();
+            sweepStartSide = ResolveSweepStartSide(durationScale);
             switch (activeWeaponMotion)
             {
                 case WeaponAttackMotion.HorizontalSweepRoundTrip:
@@ -359,20 +379,41 @@
             });
         }
 
+        /// <summary>
+        /// Flips the side of the previous sweep while sweeps follow each other closely enough; any
+        /// other motion breaks the chain.
+        /// </summary>
+        private float ResolveSweepStartSide(float durationScale)
+        {
+            if (activeWeaponMotion != WeaponAttackMotion.HorizontalSweepRoundTrip)
+            {
+                return 0f;
+            }
+
+            // Uses the same clock as the sequence, so pausing affects both alike.
+            float now = ignoreTimeScale ? Time.unscaledTime : Time.time;
+            bool chained = alternateHorizontalSweep
+                && sweepStartSide != 0f
+                && (sweepChainWindow <= 0f || now - lastSweepStartTime <= sweepChainWindow * durationScale);
+            lastSweepStartTime = now;
+            return chained ? -sweepStartSide : -1f;
+        }
+
         private void AppendHorizontalSweepRoundTrip(Sequence sequence, float durationScale)
         {
             float flatAngle = HorizontalSweepFlatAngle;
-            // With the default offset of 1, left and right lie about 45 degrees on either side of
-            // the attack direction.
-            Vector2 left = ResolveHorizontalSweepDirection(attackDirection, -HorizontalSweepSideOffset);
+            // With the default offset of 1, start and end lie about 45 degrees on either side of
+            // the attack direction; sweepStartSide decides which side comes first.
+            float startOffset = HorizontalSweepSideOffset * sweepStartSide;
+            Vector2 start = ResolveHorizontalSweepDirection(attackDirection, startOffset);
             Vector2 center = attackDirection;
-            Vector2 right = ResolveHorizontalSweepDirection(attackDirection, HorizontalSweepSideOffset);
+            Vector2 end = ResolveHorizontalSweepDirection(attackDirection, -startOffset);
 
             AppendPhase(sequence, windupDuration * durationScale, windupEase, progress =>
             {
-                // The wind-up holds the hand at the left end while it extends out to the full
+                // The wind-up holds the hand at the start side while it extends out to the full
                 // radius, with the weapon still upright.
-                pathDirection = left;
+                pathDirection = start;
                 positionBlend = progress;
                 currentAngle = 0f;
             });
@@ -384,22 +425,22 @@
             {
                 // Lerping between two unit vectors shortens the result, so it is renormalized to
                 // keep the hand on the circle.
-                pathDirection = Vector2.LerpUnclamped(left, center, progress).normalized;
+                pathDirection = Vector2.LerpUnclamped(start, center, progress).normalized;
                 positionBlend = 1f;
                 currentAngle = Mathf.LerpUnclamped(0f, flatAngle, progress);
             });
             sequence.AppendCallback(() => ImpactReached?.Invoke(this));
             AppendPhase(sequence, forwardDuration, strikeEase, progress =>
             {
-                pathDirection = Vector2.LerpUnclamped(center, right, progress).normalized;
+                pathDirection = Vector2.LerpUnclamped(center, end, progress).normalized;
                 positionBlend = 1f;
                 currentAngle = flatAngle;
             });
-            // The return sweeps back from right to left at full reach while the tilt eases back to
+            // The return sweeps back from end to start at full reach while the tilt eases back to
             // upright; the captured pose is restored on completion.
             AppendPhase(sequence, returnDuration * durationScale, returnEase, progress =>
             {
-                pathDirection = Vector2.LerpUnclamped(right, left, progress).normalized;
+                pathDirection = Vector2.LerpUnclamped(end, start, progress).normalized;
                 positionBlend = 1f;
                 currentAngle = Mathf.LerpUnclamped(flatAngle, 0f, progress);
             });
